The slot module wires workers, action providers, sound models and state machine states through bare string literals. Many of them are typed separately at the registration and at every lookup. A misspelling compiles and only fails, or silently never matches, once the machine resolves or runs that part. The config section and worker transition registrations also repeat the same boilerplate, which hides what differs between them. Rework this wiring so that each name is spelled once in the module and the repeated registrations state only their differences. Registered services, lookup names, lifetimes and registration order must stay exactly as they are.

The module's main job is to connect parts by name. A worker is registered with Named<IWorker>, and a composite or a transition controller later asks for the same string through ResolveNamed or ResolvedParameter.ForNamed. The compiler sees two unrelated literals, so nothing ties the lookup to the registration. The repetition is considerable: "WinLinesWorker", "UpdateFooterWorker" and "CompositeSlotStop" each appear three times in the code, once where they are registered and twice where they are looked up. "RegularSounds" is passed to ForNamed four times.

The cost shows up late because Autofac evaluates the lambdas and resolved parameters only on resolve. If someone types "WinLineWorker" in the composite that returns a regular spin to idle, the module still compiles and the container still builds. The error appears only when that composite is first resolved, as an exception about an unregistered service. State names are worse. TransitionIndex.FromType accepts any strings, so a wrong state name would probably give a controller that never matches its transition, without any exception.

The second awkward point is repetition. Thirteen config sections are registered with the same Register call, the same resolve of Slot455MainConfig and the same InstancePerLifetimeScope. The only real information is which section is read and which services it is exposed as. The four WorkerTransitionController registrations have the same problem: five chained calls each, where only the worker name and the transition index differ.

For the names, I group constants in small private nested classes: WorkerNames, ActionProviderNames, SoundModelNames, StateNames and ConditionNames. One flat list would be shorter, but "RegularSpin" is a state name while "StartRegularSpin" names an action provider, and grouping makes it harder to use one where the other belongs. The classes stay private because the change concerns this module only. If other modules want to share the names, making them accessible is a separate decision.

The string values must not move. Other modules and the base module probably register or resolve some of these names with their own literals. So WorkerNames.ScatterAnimation still holds "ScatterAnimationWorker", and WorkerNames.ShowFreeSpinsPopup still holds "Popup_TriggerFreeSpins_ShowPopup", although the identifiers are shorter. Four of the worker names, namely "ExtraWin", the two footer state names and the free spins popup, are only looked up in these lines. I list them apart from the names registered in RegisterWorkers, so a reader knows which ones depend on a registration made elsewhere.

For the config sections I add RegisterConfigSection, which takes a selector from Slot455MainConfig to the section and returns Autofac's registration builder. Returning the builder matters because the sections are not all exposed alike. Nine are registered only under their own type, AnticipationConfiguration only as IAnticipationConfig, and three under both an interface and their own type. With the builder returned, those differences stay at the call site as As and AsSelf, and the helper needs no flags for them.

Type inference keeps the exposed service the same. For FlyConfig, the present lambda makes Register infer the declared type of the FlyConfig property, and that type becomes the service. With the selector config => config.FlyConfig, TSection is inferred as that same declared type, and Register inside the helper uses it. A consumer that asks for that type gets the section of the scope's Slot455MainConfig, exactly as today. For SwitcherConfig, both IDefaultSwitcherConfig and the concrete type still lead to one shared instance per scope.

The lifetime call now comes before As and AsSelf instead of after them. That makes no difference in Autofac, since all of these calls only fill in one registration that is completed when the container is built. The selector runs inside the registered delegate, so the main config is still loaded on resolve and not while the module is loading. A null section still makes the delegate return null and still fails on resolve. A null AnticipationConfig still breaks the two nested sections at the member access.

The transitions get RegisterWorkerTransition, which takes the worker name and a finished TransitionIndex. I considered making the helper generic in the transition type and calling FromType inside it. That would force me to repeat whatever constraints FromType places on its type argument, and it would hide the from and to states behind two more string parameters. Passing the index keeps the transition type and both states together at the call, and TypedParameter.From receives the same kind of value as before.

Take the regular spin returning to idle as an example. Today the controller gets the worker named "RegularSpinToIdleWorker" and an index built from "RegularSpin" and "Idle". After the change the call passes WorkerNames.RegularSpinToIdle, StateNames.RegularSpin and StateNames.Idle, which are constants with exactly those values. The controller is therefore built from the same inputs. The difference lies in the mistake case: WorkerNames.RegularSpinToIdel is a compile error, whereas the mistyped literal compiles.

Some things should stay as they are. The stop worker's parameter is keyed by the enum value SpinType.RegularSpin, not by a string, so it must not be replaced with StateNames.RegularSpin even though the words match. The "Scatter" state uses a WorkerStateMachineController and not a transition controller, so it keeps its full registration and takes only the constants. A helper for a single use would add indirection without removing any repetition.

Order matters too. Resolving IEnumerable<ITransitionController> returns every controller, and a later registration of the same service becomes the default. I therefore keep the sections, workers and transitions in their present sequence. The series worker for the scatter state also keeps its step order, from the footer's busy-stop update to the free spins popup, because that order is what the player sees.

The module itself looks the same from outside. Slot455Builder passes Slot455MaasBuilderModule as the type argument of its base builder, and neither the class name, its base class nor its implicit constructor changes. The file needs two more imports: System for Func, and Autofac.Builder for the builder types in the helper's return type. Two comments also need adjusting, the one on how sections are loaded and the one that quotes the "Scatter" parameter, and the header should say where the names now live.

A test should build the container with the module and resolve each named worker by its literal string, not through the constants, so that an accidental change of value is caught. It should check that IDefaultSwitcherConfig and the concrete switcher section are the same object within one scope and that two scopes do not share it. It should also resolve all ITransitionController instances and confirm that the four registered here are present in the same order. Such a test needs a stubbed ISlotConfigManager and a current slot id, because the main config is loaded through them.

@@ -5,11 +5,15 @@
  * providers, spin requestor decorator, action providers, transitions, workers, footer, sounds,
  * conditions, error handlers and icon ordering. Most services are per lifetime scope, so
  * everything resolved in one scope shares one instance. Workers are registered by name and looked
- * up by those exact names inside composite workers and transition controllers.
+ * up by those exact names inside composite workers and transition controllers. The names used in
+ * this file are the constants at the top of the class. Other modules may register or look up the
+ * same strings, so a constant can be renamed freely but its value cannot be changed here alone.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot455.Module
 {
+    using System;
     using Autofac;
+    using Autofac.Builder;
     using Autofac.Core;
     using ZALVETIA.Machines.Shared.BootstrapperModules;
     using ZALVETIA.Machines.Shared.Maas.Modules;
@@ -88,6 +92,67 @@
     public class Slot455MaasBuilderModule : MultiEngineComponentsBuilderModule
     {
         /// <summary>
+        /// Names under which IWorker services are registered and looked up.
+        /// </summary>
+        private static class WorkerNames
+        {
+            // Registered in RegisterWorkers.
+            public const string SlotStart = "SlotStart";
+            public const string SlotStop = "SlotStop";
+            public const string CompositeSlotStop = "CompositeSlotStop";
+            public const string CompositeScatter = "CompositeScatterWorker";
+            public const string RegularSpinToIdle = "RegularSpinToIdleWorker";
+            public const string WinLines = "WinLinesWorker";
+            public const string UpdateFooter = "UpdateFooterWorker";
+            public const string ScatterAnimation = "ScatterAnimationWorker";
+
+            // Only looked up here; the registrations come from other modules.
+            public const string ExtraWin = "ExtraWin";
+            public const string FooterToBusyStop = "Footer_UpdateState_ToBusyStop";
+            public const string FooterToIdleSpin = "Footer_UpdateState_ToIdleSpin";
+            public const string ShowFreeSpinsPopup = "Popup_TriggerFreeSpins_ShowPopup";
+        }
+
+        /// <summary>
+        /// Names of the ISlotActionProvider services. The stop provider is also keyed by
+        /// SpinType.RegularSpin, which is an enum value and not one of these names.
+        /// </summary>
+        private static class ActionProviderNames
+        {
+            public const string StartRegularSpin = "StartRegularSpin";
+            public const string StopRegularSpin = "StopRegularSpin";
+        }
+
+        /// <summary>
+        /// Names of the IReelSoundModel services injected into components, workers and providers.
+        /// </summary>
+        private static class SoundModelNames
+        {
+            public const string Regular = "RegularSounds";
+            public const string FreeSpins = "FreeSpinsSounds";
+        }
+
+        /// <summary>
+        /// Game state machine states that the worker controllers are attached to.
+        /// </summary>
+        private static class StateNames
+        {
+            public const string Idle = "Idle";
+            public const string MakeRequest = "MakeRequest";
+            public const string Stop = "Stop";
+            public const string RegularSpin = "RegularSpin";
+            public const string Scatter = "Scatter";
+        }
+
+        /// <summary>
+        /// Conditions that conditional workers ask the condition provider for.
+        /// </summary>
+        private static class ConditionNames
+        {
+            public const string IsExtraWin = "IsExtraWin";
+        }
+
+        /// <summary>
         /// Autofac calls this once when the module is registered. Lambdas and parameters are only
         /// evaluated on resolve, so a name used here may be registered later in Load or by another
         /// module.
@@ -160,12 +225,12 @@
             // resolving this component fails.
             builder.RegisterType<Slot455MultiEngineScatterAnimationComponent>()
                 .As<ScatterAnimationComponent>()
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(SoundModelNames.FreeSpins))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot455MultiEngineFreeSpinAnimationComponent>()
                 .As<FreeSpinAnimationComponent>()
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(SoundModelNames.FreeSpins))
                 .InstancePerLifetimeScope();
 
 
@@ -202,69 +267,54 @@
                 .OnActivated(h => h.Instance.PostConstruction());
 
             // Each config section below is registered under its own type, so consumers can depend
-            // on just that section. Each lambda resolves Slot455MainConfig from the same scope, so
-            // all sections come from the one loaded instance. Autofac throws a
+            // on just that section. Sections that need an interface add As to the registration
+            // returned by RegisterConfigSection.
+            RegisterConfigSection(builder, config => config.Icons);
+            RegisterConfigSection(builder, config => config.AnticipationConfig);
+            RegisterConfigSection(builder, config => config.ReSpinsConfig);
+
+            // Two levels down: both sections are reached through AnticipationConfig, so it must be
+            // present in the loaded config as well.
+            RegisterConfigSection(builder, config => config.AnticipationConfig.AnticipationCalculatorConfig);
+            RegisterConfigSection(builder, config => config.AnticipationConfig.AnticipationConfiguration)
+                .As<IAnticipationConfig>();
+
+            // As plus AsSelf exposes the same per-scope instance through both the interface and
+            // the concrete section type.
+            RegisterConfigSection(builder, config => config.SwitcherConfig)
+                .As<IDefaultSwitcherConfig>()
+                .AsSelf();
+
+            // The jackpots section doubles as the jackpot popup type mapping, so that mapping is
+            // data-driven from the main config.
+            RegisterConfigSection(builder, config => config.JackpotsConfig)
+                .As<IJackpotPopupTypeMapping>()
+                .AsSelf();
+
+            RegisterConfigSection(builder, config => config.ReSpinFakeReelsConfig)
+                .As<IRespinsFakeReelsConfig>()
+                .AsSelf();
+
+            RegisterConfigSection(builder, config => config.ReelsAreaIconMovementConfig);
+            RegisterConfigSection(builder, config => config.ReSpinEndFlowConfig);
+            RegisterConfigSection(builder, config => config.FlyConfig);
+            RegisterConfigSection(builder, config => config.StickyIconConfig);
+            RegisterConfigSection(builder, config => config.ReSpinsIndicatorConfig);
+        }
+
+        /// <summary>
+        /// Registers one section of the main config per lifetime scope, under the section's
+        /// declared type unless the caller adds other services to the returned registration.
+        /// </summary>
+        private static IRegistrationBuilder<TSection, SimpleActivatorData, SingleRegistrationStyle> RegisterConfigSection<TSection>(
+            ContainerBuilder builder,
+            Func<Slot455MainConfig, TSection> selectSection)
+        {
+            // The selector runs on resolve and reads Slot455MainConfig from the same scope, so all
+            // sections come from the one loaded instance. Autofac throws a
             // DependencyResolutionException if a delegate returns null, so a missing section fails
             // when it is resolved.
-            builder.Register(c => c.Resolve<Slot455MainConfig>()
-                .Icons)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot455MainConfig>()
-                .AnticipationConfig)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot455MainConfig>()
-                .ReSpinsConfig)
-                .InstancePerLifetimeScope();
-
-            // Two levels down: AnticipationCalculatorConfig is reached through AnticipationConfig,
-            // so both must be present in the loaded config.
-            builder.Register(c => c.Resolve<Slot455MainConfig>()
-                .AnticipationConfig
-                .AnticipationCalculatorConfig)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot455MainConfig>()
-                .AnticipationConfig
-                .AnticipationConfiguration)
-                .As<IAnticipationConfig>()
-                .InstancePerLifetimeScope();
-
-            // As plus AsSelf exposes the same per-scope instance through both the interface and
-            // the concrete section type.
-            builder.Register(c => c.Resolve<Slot455MainConfig>()
-                .SwitcherConfig)
-                .As<IDefaultSwitcherConfig>()
-                .AsSelf()
-                .InstancePerLifetimeScope();
-
-            // The jackpots section doubles as the jackpot popup type mapping, so that mapping is
-            // data-driven from the main config.
-            builder.Register(c => c.Resolve<Slot455MainConfig>()
-                .JackpotsConfig)
-                .As<IJackpotPopupTypeMapping>()
-                .AsSelf()
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot455MainConfig>().ReSpinFakeReelsConfig)
-                .As<IRespinsFakeReelsConfig>()
-                .AsSelf()
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot455MainConfig>().ReelsAreaIconMovementConfig)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot455MainConfig>().ReSpinEndFlowConfig)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot455MainConfig>().FlyConfig)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot455MainConfig>().StickyIconConfig)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot455MainConfig>().ReSpinsIndicatorConfig)
+            return builder.Register(c => selectSection(c.Resolve<Slot455MainConfig>()))
                 .InstancePerLifetimeScope();
         }
 
@@ -343,22 +393,22 @@
             // In Autofac, Named is keyed by a string, so ForKeyed with "StartRegularSpin" matches
             // the Named registration in RegisterActionProviders.
             builder.RegisterType<SlotActionWorker>()
-                .Named<IWorker>("SlotStart")
-                .WithParameter(ResolvedParameter.ForKeyed<ISlotActionProvider>("StartRegularSpin"))
+                .Named<IWorker>(WorkerNames.SlotStart)
+                .WithParameter(ResolvedParameter.ForKeyed<ISlotActionProvider>(ActionProviderNames.StartRegularSpin))
                 .InstancePerLifetimeScope();
 
             // The key here is the SpinType.RegularSpin value, not a string. It matches the Keyed
             // registration of the stop action provider; the "StopRegularSpin" name is not used
             // here.
             builder.RegisterType<Slot455RegularSpinStopWorker>()
-                .Named<IWorker>("SlotStop")
+                .Named<IWorker>(WorkerNames.SlotStop)
                 .WithParameter(ResolvedParameter.ForKeyed<ISlotActionProvider>(SpinType.RegularSpin))
                 .InstancePerLifetimeScope();
 
             // Wraps the single stop worker in a series composite, so the Stop transitions depend
             // on "CompositeSlotStop" and more steps can be added without changing them.
-            builder.Register(c => new CompositeSeriesWorker(c.ResolveNamed<IWorker>("SlotStop")))
-                .Named<IWorker>("CompositeSlotStop")
+            builder.Register(c => new CompositeSeriesWorker(c.ResolveNamed<IWorker>(WorkerNames.SlotStop)))
+                .Named<IWorker>(WorkerNames.CompositeSlotStop)
                 .InstancePerLifetimeScope();
 
             // Runs in order: footer to busy-stop, footer update, win lines, extra win, scatter
@@ -366,40 +416,40 @@
             // wrapped in a conditional worker that asks the condition provider for "IsExtraWin"
             // and skips the step when it is false. WinLinesWorker and UpdateFooterWorker are per
             // scope, so this composite and RegularSpinToIdleWorker share the same two instances.
-            builder.Register(c => new CompositeSeriesWorker(c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
-                    c.ResolveNamed<IWorker>("UpdateFooterWorker"),
-                    c.ResolveNamed<IWorker>("WinLinesWorker"),
+            builder.Register(c => new CompositeSeriesWorker(c.ResolveNamed<IWorker>(WorkerNames.FooterToBusyStop),
+                    c.ResolveNamed<IWorker>(WorkerNames.UpdateFooter),
+                    c.ResolveNamed<IWorker>(WorkerNames.WinLines),
                     new SingleConditionalWorker(
-                        c.ResolveNamed<IWorker>("ExtraWin"),
+                        c.ResolveNamed<IWorker>(WorkerNames.ExtraWin),
                         c.Resolve<IConditionProvider>(),
-                        "IsExtraWin"),
-                    c.ResolveNamed<IWorker>("ScatterAnimationWorker"),
-                    c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"),
-                    c.ResolveNamed<IWorker>("Popup_TriggerFreeSpins_ShowPopup")))
-                .Named<IWorker>("CompositeScatterWorker")
+                        ConditionNames.IsExtraWin),
+                    c.ResolveNamed<IWorker>(WorkerNames.ScatterAnimation),
+                    c.ResolveNamed<IWorker>(WorkerNames.FooterToIdleSpin),
+                    c.ResolveNamed<IWorker>(WorkerNames.ShowFreeSpinsPopup)))
+                .Named<IWorker>(WorkerNames.CompositeScatter)
                 .InstancePerLifetimeScope();
 
             // Unlike the scatter sequence, these two run in parallel: win lines and footer update
             // start together when a regular spin returns to idle.
             builder.Register(c => new CompositeParallelWorker(
-                    c.ResolveNamed<IWorker>("WinLinesWorker"),
-                    c.ResolveNamed<IWorker>("UpdateFooterWorker")))
-                .Named<IWorker>("RegularSpinToIdleWorker")
+                    c.ResolveNamed<IWorker>(WorkerNames.WinLines),
+                    c.ResolveNamed<IWorker>(WorkerNames.UpdateFooter)))
+                .Named<IWorker>(WorkerNames.RegularSpinToIdle)
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot455WinLinesWorker>()
-                .Named<IWorker>("WinLinesWorker")
+                .Named<IWorker>(WorkerNames.WinLines)
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot455UpdateFooterWorker>()
-                .Named<IWorker>("UpdateFooterWorker")
+                .Named<IWorker>(WorkerNames.UpdateFooter)
                 .InstancePerLifetimeScope();
 
             // Uses the "RegularSounds" sound model; the scatter animation component above uses
             // "FreeSpinsSounds".
             builder.RegisterType<Slot455ScatterAnimationWorker>()
-                .Named<IWorker>("ScatterAnimationWorker")
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"))
+                .Named<IWorker>(WorkerNames.ScatterAnimation)
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(SoundModelNames.Regular))
                 .InstancePerLifetimeScope();
         }
 
@@ -409,64 +459,65 @@
             // transition type and its from and to state names. All are registered as
             // ITransitionController, so resolving IEnumerable<ITransitionController> returns every
             // one of them. This one starts the spin on Idle to MakeRequest.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("SlotStart"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, WorkerNames.SlotStart,
+                TransitionIndex.FromType<IdleToMakeRequest>(StateNames.Idle, StateNames.MakeRequest));
 
             // This and the next registration share the MakeRequest to Stop state names and the
             // same CompositeSlotStop worker. Only the transition type differs: one for a regular
             // stop and one for stopping into respins.
+            RegisterWorkerTransition(builder, WorkerNames.CompositeSlotStop,
+                TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>(StateNames.MakeRequest, StateNames.Stop));
+
+            RegisterWorkerTransition(builder, WorkerNames.CompositeSlotStop,
+                TransitionIndex.FromType<MakeRequestToStopBeginRespins<SpinResponse>>(StateNames.MakeRequest, StateNames.Stop));
+
+            // Runs the parallel win-lines and footer worker when RegularSpin moves to Idle.
+            RegisterWorkerTransition(builder, WorkerNames.RegularSpinToIdle,
+                TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>(StateNames.RegularSpin, StateNames.Idle));
+
+            // A state controller, not a transition. The typed parameter supplies the state name
+            // as the constructor parameter of type string, so the scatter composite runs while
+            // the machine is in the "Scatter" state.
+            builder.RegisterType<WorkerStateMachineController>()
+                .As<IStateMachineStateController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(WorkerNames.CompositeScatter))
+                .WithParameter(TypedParameter.From(StateNames.Scatter))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers a controller that runs the named worker on the given transition. The worker
+        /// is looked up on resolve, so it may be registered after this call.
+        /// </summary>
+        private static void RegisterWorkerTransition(ContainerBuilder builder, string workerName, TransitionIndex transition)
+        {
             builder.RegisterType<WorkerTransitionController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("CompositeSlotStop"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("CompositeSlotStop"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopBeginRespins<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
-
-            // Runs the parallel win-lines and footer worker when RegularSpin moves to Idle.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("RegularSpinToIdleWorker"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle")))
-                .InstancePerLifetimeScope();
-
-            // A state controller, not a transition. TypedParameter.From("Scatter") supplies the
-            // constructor parameter of type string, so the scatter composite runs while the
-            // machine is in the "Scatter" state.
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("CompositeScatterWorker"))
-                .WithParameter(TypedParameter.From("Scatter"))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(TypedParameter.From(transition))
                 .InstancePerLifetimeScope();
         }
 
         private void RegisterActionProviders(ContainerBuilder builder)
         {
             builder.RegisterType<Slot455StartRegularSpinActionProvider>()
-                .Named<ISlotActionProvider>("StartRegularSpin")
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"))
+                .Named<ISlotActionProvider>(ActionProviderNames.StartRegularSpin)
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(SoundModelNames.Regular))
                 .InstancePerLifetimeScope();
 
             // Registered both keyed by SpinType.RegularSpin and named "StopRegularSpin" in one
             // registration. No lifetime is given, so each resolve creates a new instance.
             builder.RegisterType<Slot455StopRegularSpinActionProvider>()
                 .Keyed<ISlotActionProvider>(SpinType.RegularSpin)
-                .Named<ISlotActionProvider>("StopRegularSpin")
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"));
+                .Named<ISlotActionProvider>(ActionProviderNames.StopRegularSpin)
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(SoundModelNames.Regular));
 
             // AsSelf plus the generic interface: consumers asking for either the concrete provider
             // or ISlotActionProvider<WinLineActionType> get the same per-scope instance.
             builder.RegisterType<Slot455RegularWinLineActionProvider>()
                 .AsSelf()
                 .As<ISlotActionProvider<WinLineActionType>>()
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"))
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(SoundModelNames.Regular))
                 .InstancePerLifetimeScope();
 
             // The animation provider gets the IMultiReelEngine resolved from the current scope.
